A human @-mention always shows a letter in a circle, even when the caller supplies an icon address that leads to a real picture. The address is silently ignored for people, although capability mentions already use theirs, so two people whose names share a first letter look the same. When a picture can be found for a human mention, show it cropped to a circle inside the existing ring, undistorted whatever its proportions. When there is no address, or nothing is found for it, the letter must look exactly as it does today. Other mention kinds must not change.

The human case builds a Border of size by size with a corner radius of half the size, a fill, a 0.75 outline, and a TextBlock holding the initial as its only child. Nothing in that construction looks at iconUrl. The summary on Create says as much: the address is tried as a logo for capabilities and as an absolute avatar URI in the default case, and people are absent from that sentence.

The callers do not make that distinction. Both the message view and the window chrome hand over the span's icon whatever the mention kind is, so an address attached to a person already arrives here and is dropped. I would still check how often the code that builds those spans fills in an icon for a person, but that only decides how often the picture appears, not whether this is the right place to honour it.

The lookup I need is the one the capability case performs: skip a blank address, then ask LogoCache.Shared to resolve it and accept a non-null result. I want people to follow exactly the same rule, so I move that condition into ResolveLogo and let both cases call it. For capabilities the outcome is identical: blank gives null without touching the cache, and anything else gives whatever the cache returns. The branch below it is entered under the same circumstances as before.

The alternative the file suggests is the default case, which parses an absolute URI and gives it to an AgentAvatarView. I do not want that for people. That view is driven by an agent id, and a person has none, so I would be passing a label as an identity it does not represent. The logo cache asks only for the address, and its result is already used as an image source in this file.

Drawing the picture is where people and capabilities part ways. The capability logo is a square with a corner radius of a quarter of the size, whereas a person sits inside a round outline. Reusing an Image with a fixed width and a clip would mean computing the inner size by hand: at size 16 with a 0.75 outline on each side that is 14.5. If layout rounding is on somewhere up the tree, the outline may be rounded to whole pixels, and a hard-coded 14.5 would no longer match the room left for it.

An Ellipse filled with an ImageBrush avoids that arithmetic. It carries no width or height, so the Border arranges it into whatever space remains inside the outline, and its own shape does the circular cropping. It also means the ring, the fill and the outer dimensions stay with the Border, which I leave alone. Neighbouring text therefore sees an element of the same size whether the person has a picture or not.

The proportions need care, because an ImageBrush stretches to fill both directions by default and would squash a portrait photograph. UniformToFill keeps the ratio and lets the excess fall outside, and centring on both axes takes the excess equally from opposite sides. I spell the centring out even though it matches the brush's default, since it is part of what the picture is supposed to look like. High-quality scaling belongs on the element that paints the brush, because a photograph reduced to this size would otherwise look rough.

Take a human mention at size 16 with an address that resolves to a picture 32 wide and 48 high. Under the present lines the address has no effect and the circle holds a letter at font size 8.96, from 16 times 0.56. Under the new lines the circle holds the picture scaled by 14.5 over 32, so it covers the full width and comes out 21.75 high, with about 3.6 units cropped from the top and the same from the bottom. That assumes no layout rounding; with it the figures shift slightly, but the disc still fits its ring.

Now take the same mention at size 12 with a null address. The present lines show the letter at 8.5, because 12 times 0.56 is 6.72 and the floor applies. The new lines reach the same result: ResolveLogo returns null, and BuildPersonLetter creates a TextBlock with the same text, medium weight, foreground, centring and font formula. I move that block into its own method so that the choice between picture and letter reads as one short expression in the Border's initializer, and the comment about the font size moves along with it.

I considered keeping the letter underneath the picture, as the default case does with its avatar. For people I prefer one or the other. The cache has already answered by the time the child is chosen, and a picture with transparent parts would show fragments of a letter through it. With the replacement, transparent parts show the person fill from the Border instead, which is a calm background. The cost is that a source which resolves but later paints nothing leaves an empty filled circle; I accept that.

One thing remains to be checked in the cache: whether it can return null on a first request and have the picture ready later. If it does, a person starts with the letter and gains the picture only when the icon is next built, which is probably how capability logos behave today. I do not add a refresh mechanism, because Create returns a finished element and has no notion of being called back.

A test on an STA thread should pin the choice of child: a human mention with a null, blank or unresolvable address yields a Border whose child is a TextBlock, with font size 8.96 at 16 and 8.5 at 12, and one with a resolvable address yields a Border of the same width and height whose child is an Ellipse painted with a UniformToFill image brush. A capability mention with a resolvable address and one with a blank address are worth asserting too, since their condition now goes through the shared lookup. The signature of Create does not move, so both callers compile as they are, and I correct the header and summary so that they mention people's pictures.

@@ -2,10 +2,11 @@
  * Builds the small element shown beside an @-mention, choosing its look from the mention kind.
  * Vector kinds go through BuildVector, which draws one of the shared geometries on an IconSize
  * canvas and scales it with a Viewbox. Brushes come from FindBrush, which tries the host's
- * resources, then the application's, then a fixed fallback. Human mentions and the default case
- * show a letter from FirstInitial. The default case stacks a coloured ellipse, that letter and an
- * AgentAvatarView in one Grid. The geometries are parsed once into static fields and shared by
- * every icon built.
+ * resources, then the application's, then a fixed fallback. Capability and human mentions look up
+ * a picture for iconUrl through ResolveLogo. A human mention puts that picture, cropped to a
+ * circle, inside its ring, and shows a letter from FirstInitial when there is none. The default
+ * case stacks a coloured ellipse, such a letter and an AgentAvatarView in one Grid. The geometries
+ * are parsed once into static fields and shared by every icon built.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,8 +36,9 @@
 
     /// <summary>
     /// host is used only for resource lookup; key picks the everyone icon and the agent id; label
-    /// feeds the initial; iconUrl is tried as a logo for capabilities and as an absolute avatar URI
-    /// in the default case.
+    /// feeds the initial; iconUrl is tried as a logo for capabilities, as a round picture for
+    /// humans, and as an absolute avatar URI in the default case. A human without a picture keeps
+    /// the initial.
     /// </summary>
     public static FrameworkElement Create(
         FrameworkElement host, MentionKind kind, string? key, string label, string? iconUrl, double size = IconSize)
@@ -49,7 +51,7 @@
             case MentionKind.Capability:
             {
                 // 技能优先使用清单图标，取不到时退回矢量图标。
-                if (!string.IsNullOrWhiteSpace(iconUrl) && LogoCache.Shared.Resolve(iconUrl) is { } logo)
+                if (ResolveLogo(iconUrl) is { } logo)
                 {
                     // 圆角半径取显示尺寸的四分之一。
                     var radius = Math.Round(size * 0.25, MidpointRounding.AwayFromZero);
@@ -86,8 +88,9 @@
                 var brush = FindBrush(host, "GroupPersonFill", Brushes.LightGray);
                 var border = FindBrush(host, "GroupPersonBorder", Brushes.Gray);
                 var foreground = FindBrush(host, "GroupPersonText", Brushes.DimGray);
-                // A corner radius of half the size makes the border a circle. The letter's font is
-                // size times 0.56 with a floor of 8.5, so at size 16 it is 8.96.
+                // A corner radius of half the size makes the border a circle. The ring and the fill
+                // are the same with or without a picture, and the fill shows through any
+                // transparent parts of one.
                 return new Border
                 {
                     Width = size,
@@ -97,15 +100,9 @@
                     BorderBrush = border,
                     BorderThickness = new Thickness(0.75),
                     VerticalAlignment = VerticalAlignment.Center,
-                    Child = new TextBlock
-                    {
-                        Text = initial,
-                        FontSize = Math.Max(8.5, size * 0.56),
-                        FontWeight = FontWeights.Medium,
-                        Foreground = foreground,
-                        HorizontalAlignment = HorizontalAlignment.Center,
-                        VerticalAlignment = VerticalAlignment.Center,
-                    },
+                    Child = ResolveLogo(iconUrl) is { } picture
+                        ? BuildPersonPicture(picture)
+                        : BuildPersonLetter(initial, foreground, size),
                 };
             }
 
@@ -143,6 +140,46 @@
         }
     }
 
+    /// <summary>
+    /// Looks iconUrl up in the shared logo cache. The result is null when iconUrl is blank or the
+    /// cache resolves nothing for it, and the caller then draws its own fallback.
+    /// </summary>
+    private static ImageSource? ResolveLogo(string? iconUrl) =>
+        string.IsNullOrWhiteSpace(iconUrl) ? null : LogoCache.Shared.Resolve(iconUrl);
+
+    /// <summary>
+    /// The disc sets no size of its own, so it fills whatever room the surrounding ring leaves.
+    /// </summary>
+    private static FrameworkElement BuildPersonPicture(ImageSource picture)
+    {
+        // UniformToFill keeps the proportions; a portrait photo loses equal strips at the top and
+        // the bottom instead of being squashed.
+        var disc = new Ellipse
+        {
+            Fill = new ImageBrush(picture)
+            {
+                Stretch = Stretch.UniformToFill,
+                AlignmentX = AlignmentX.Center,
+                AlignmentY = AlignmentY.Center,
+            },
+        };
+        // The mode is set on the element that paints the brush, not on the brush itself.
+        RenderOptions.SetBitmapScalingMode(disc, BitmapScalingMode.HighQuality);
+        return disc;
+    }
+
+    // The font is size times 0.56 with a floor of 8.5, so at size 16 it is 8.96.
+    private static FrameworkElement BuildPersonLetter(string initial, Brush foreground, double size) =>
+        new TextBlock
+        {
+            Text = initial,
+            FontSize = Math.Max(8.5, size * 0.56),
+            FontWeight = FontWeights.Medium,
+            Foreground = foreground,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+
     // 共享几何采用 16×16 视口，绘制框跟随显示尺寸伸缩。
     private static FrameworkElement BuildVector(Geometry data, Brush stroke, double thickness, double size)
     {
